The admin application record holds its localizations as a bare list, and nothing ties them to the application or helps find the right one. A caller that adds a localization has to remember to fill in ApplicationModelId by hand. Adding a second entry for a language that is already there leaves both in place. Finding the text for a language means scanning the list by hand, with no agreed handling of case or regional variants such as "en-GB" against "en-US". The record itself should attach localizations and look them up by language, so every caller behaves the same way.

Today Application is a plain property bag. It has a Localizations list that the constructor creates empty, and nothing else. ApplicationLocalization carries an ApplicationModelId next to its own Id, and its own doc comment admits that nothing in the type links it to a particular Application. Code that builds an application in memory adds entries straight to the list, so ApplicationModelId stays at the default of 0 unless each caller remembers to set it. The list also happily takes a second "de" entry when one already exists, and every consumer that wants the German text has to write its own search.

Take an application with Id 42 that holds localizations "en-US" and "de". A caller adds a fresh "de" with Localizations.Add. Under the present lines the list ends up as "en-US", "de", "de", and the new entry has ApplicationModelId 0. A caller looking for "en-GB" finds nothing unless it invents its own rule for regional variants, and "EN-us" misses too when it compares with plain string equality. These are gaps in the record's own job of representing one application in many languages, so the fix belongs in this type rather than in each caller.

I want an attaching operation on Application. It takes a localization, throws on null, drops any other entry whose Language equals the new one ignoring case, and appends the new one if it is not already in the list. It then stamps ApplicationModelId with the application's Id and returns the localization so callers can chain it. For the example above, the result is "en-US" followed by the new "de", and the new entry carries ApplicationModelId 42. Re-adding the same instance removes nothing, because the removal skips that exact reference, and it is not appended twice. That matters when an application is built in memory with Id 0 and saved later: calling the method again with the same instance after the Id is known re-stamps it without reshuffling the list. Replacing an entry does move the language to the end of the list, and I accept that because the list order carries no meaning in this record.

The second operation is a lookup by language. An exact, case-insensitive match wins. Failing that, the first entry that shares the neutral language is taken, where neutral means the part before the first '-' or '_'. A null or empty request returns null straight away. With "en-US" and "de" held, a request for "EN-us" returns "en-US" by exact match, "en-GB" returns "en-US" through the neutral "en", "en" alone also returns "en-US", and "fr" returns null. With both "en-US" and "en-GB" held, a request for "en" returns whichever comes first in the list, so list order does decide that case. I document the behaviour rather than invent a preference between regions.

I put the language comparisons on ApplicationLocalization itself, as an exact check and a neutral check, so that the attaching and lookup code read plainly. The neutral form comes from a small private static helper. A localization whose Language is null or empty never matches a real language in the neutral check, because the helper passes null and empty through unchanged and the comparison with "en" fails. Two null-language entries count as the same language for replacement, which is the least surprising outcome for malformed data.

I considered a back-reference property from ApplicationLocalization to its Application. The members are all virtual, which suggests an ORM with proxies, and these types are probably also serialized as service DTOs. A navigation property pointing back at the parent would create a cycle for any serializer that walks properties, and it could change what gets persisted. Methods do neither. Serializers ignore them, and declaring them virtual keeps proxy generation happy. I also considered turning Id into a backed property that pushes its value into every localization on set. That would run during hydration and could touch a lazily loaded collection at the worst moment, so I rule it out in favour of the explicit re-stamp.

Nothing that exists today changes meaning. All properties, their types and the constructors stay as they are, so existing code that assigns or reads the lists keeps working. The unrelated Application.ProductVersion call elsewhere in the program refers to a different class and is unaffected. The file needs System for StringComparison and ArgumentNullException, and System.Linq for FirstOrDefault. The header comment and the ApplicationModelId doc comment both describe the old state. The field comment says that nothing links a localization to an application, which stops being true once the attaching method sets it. Both comments get rewritten. The field comment must still say that entries added to the list directly keep whatever id they were given.

Tests should pin the replacement rule. Adding "DE" over an existing "de" leaves one entry, the new one, with ApplicationModelId equal to the application's Id. Re-adding the same instance after changing Id updates the stamp and keeps the count. Passing null throws. For lookup, tests should cover the exact case-insensitive match beating a neutral one, for example "en-GB" held alongside "en-US" with a request for "en-GB". They should also cover the neutral fallback for "en-GB" when only "en-US" exists, underscore tags such as "pt_BR" against "pt-PT", and null, empty and unknown languages returning null.

One remaining edge is an application whose Localizations list has been replaced with null by a deserializer or a caller. The new methods would throw there, just as any current code that iterates the list already would. I leave that alone, since guarding every use of the list is a separate concern from attaching and finding localizations.

@@ -4,9 +4,13 @@
  * localizations, each with the per-language title, icon, publisher, descriptions, size,
  * screenshots, videos and split files. The category appears both as an id and as a full Category
  * object. Each constructor creates its lists empty, so code that builds these in memory can add to
- * them at once.
+ * them at once. An application can attach a localization, replacing any held for the same language
+ * and stamping it with the application's id, and can look one up by language, falling back to an
+ * entry that shares the neutral language.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Playstore.ServiceModel.Types.Admin
 {
@@ -43,6 +47,44 @@
         public virtual int SdkVersion { get; set; }
         
         public virtual List<AdditionalFileDetails> AdditionalFiles { get; set; }
+
+        /// <summary>
+        /// Adds a localization, replacing any other one held for the same language (ignoring case),
+        /// and sets its ApplicationModelId to this application's Id. Adding the same instance again
+        /// only refreshes that id.
+        /// </summary>
+        public virtual ApplicationLocalization AddLocalization(ApplicationLocalization localization)
+        {
+            if (localization == null)
+            {
+                throw new ArgumentNullException("localization");
+            }
+
+            Localizations.RemoveAll(l => l != localization && l.IsLanguage(localization.Language));
+            if (!Localizations.Contains(localization))
+            {
+                Localizations.Add(localization);
+            }
+
+            localization.ApplicationModelId = Id;
+            return localization;
+        }
+
+        /// <summary>
+        /// Returns the localization for the given language. An exact match (ignoring case) wins;
+        /// otherwise the first one sharing the neutral language ("en" for "en-US") is taken.
+        /// Returns null when none fits or the language is empty.
+        /// </summary>
+        public virtual ApplicationLocalization FindLocalization(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return Localizations.FirstOrDefault(l => l.IsLanguage(language))
+                ?? Localizations.FirstOrDefault(l => l.IsSameNeutralLanguage(language));
+        }
     }
 
     public class ApplicationLocalization
@@ -57,8 +99,8 @@
         public virtual long Id { get; set; }
 
         /// <summary>
-        /// Holds a numeric id next to this localization's own Id. Nothing in this type links it to
-        /// a particular Application.
+        /// Holds the Id of the Application this localization belongs to. Application.AddLocalization
+        /// sets it; a localization put into the list some other way keeps whatever value it was given.
         /// </summary>
         public virtual long ApplicationModelId { get; set; }
 
@@ -83,5 +125,26 @@
         public virtual List<string> Videos { get; set; }
         
         public virtual List<SplitFileDetails> SplitFiles { get; set; }
+
+        public virtual bool IsLanguage(string language)
+        {
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public virtual bool IsSameNeutralLanguage(string language)
+        {
+            return string.Equals(NeutralLanguage(Language), NeutralLanguage(language), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : language;
+        }
     }
 }
